The native fuzzy-transform tests repeat the same scaffolding in almost every case. Tolerance bands around restored arrays, agreement with the managed transform to nine decimals, the double-to-byte conversion of the test image, and the "throws, then compare the exception's type name" check are each written out by hand. This makes the tests harder to read and easier to get subtly wrong when a case is added or a tolerance changes. Each test should state only what it compares and with what tolerance. Every existing check must stay at least as strict as it is now.

Each test in this class has the same shape. It transforms some data through the native proxies, runs the inverse or a filter, and then compares arrays element by element. The comparisons are written as inline loops. The one-dimensional test walks `signal.Length` and asserts that `restored[i] - signal[i]` lies in the range -3 to 3. The points-per-base test walks `data.Length` and, inside one loop body, checks three different arrays against two different references with tolerances of 5, 6 and 6. The by-parts test has two loops that call `Assert.Equal(expected, actual, 9)`. The bad-arguments test catches three exceptions into locals and only afterwards compares each one's `GetType().Name` with a literal.

None of this is wrong, but the intent is buried. In the points-per-base loop, a reader has to work out which reference goes with which result, and that `restored` is compared against `data` while `restoredBytes` and `filtered` are compared against `bytes`. In the bad-arguments test, the expected name for each call sits six lines away from the call itself. Keeping the two in step when a case is added is a matter of care, not structure. The byte conversion of the image is also a small loop that belongs with `Image` rather than in the middle of a test.

I want a few private static helpers next to `Image`, each matching one kind of comparison the tests already make. The first, `ToBytes`, returns a byte array cast element by element from a double array. This is exactly the conversion the points-per-base test does today. The class comment already says `Image` keeps values between 40 and 200, so the cast never wraps and nothing about that changes. The second, `AssertWithin`, has two overloads. The byte overload takes an integer tolerance and asserts that `actual[i] - expected[i]` lies in the range from minus the tolerance to the tolerance. The double overload does the same with a double tolerance. Both walk the expected array's length, which is the bound every current tolerance loop uses: `signal.Length` in the first test, and `data.Length` in the second, where `bytes` has the same length.

The third helper, `AssertEqualTo`, compares two double arrays to a given number of decimals. The first by-parts loop is bounded by `native.Length`, the actual array, not by the managed one. The second is bounded by `data.Length`, which the line just before asserts equal to `nativeInverse.Length`, again the actual array. So the helper walks `actual.Length`, which reproduces both loops exactly. Choosing the expected length here would quietly change the first loop if the managed side ever returned a different count. I would rather keep the bound the test has today.

The fourth helper, `AssertThrowsNamed`, takes the expected type name and the call. It runs `Assert.ThrowsAny<Exception>` and then compares the exception's type name. The comment explaining why names are used instead of the proxy's exception classes moves onto this helper, because that is where the matching now happens. I take an `Action` rather than a `Func<object>`. The inverse calls return arrays, but I cannot be sure that `FTransformDouble.ImageFTFilter` returns anything, since its byte-array sibling on `DLLProvider` is called as a bare statement. An expression lambda over either kind of call converts to `Action`, so the call sites compile either way.

Another option is to fold everything into one table-driven theory with inline data. The four tests use different proxies, array types and shapes, so a theory would need object-typed data and casts. That is harder to read than what exists now. Small named helpers keep each `[Fact]` as it is and only shorten its body.

No check gets weaker. In the one-dimensional test, the ±3 band on every one of the 50 restored bytes stays. For example, if `signal[10]` is 167 and `restored[10]` is 169, the difference of 2 passes both before and after, while a restored 171 fails both before and after. The two component-count assertions stay untouched. In the points-per-base test, the single interleaved loop becomes three calls: `data` against `restored` at 5, `bytes` against `restoredBytes` at 6, and `bytes` against `filtered` at 6. The same 221 element pairs are checked with the same bands, one array at a time. A failure now points at one array, which makes it easier to tell whether the double inverse, the mixed-proxy byte inverse or the filter went wrong.

In the by-parts test, `Assert.Equal(16, native.Length)` and `Assert.Equal(data.Length, nativeInverse.Length)` stay as explicit assertions before the element comparisons. The two nine-decimal loops become two `AssertEqualTo` calls with the same arguments in the same roles: managed as expected, native as actual. For the forward pass that means 16 comparisons, and for the inverse it means 77, the 7 by 11 plane.

In the bad-arguments test, the order of evaluation shifts slightly. Today all three throwing calls run first and the three name checks follow. With the helper, each call is followed immediately by its own name check. Every call must still throw, and every type name must still match exactly. The only difference is which assertion reports first when two things are wrong at once. The comment above the calls, describing why 5 components, a points-per-base of 0, and 9 components with a data length of 15 are each invalid, stays accurate and stays put.

I also need to check the comment in the points-per-base test that says `ImageFTFilter`'s result is read from the array it was handed. It is still true, because `filtered` is the array passed to `DLLProvider.ImageFTFilter` and is then handed to `AssertWithin`. No comment elsewhere becomes false. The comment on the tolerance band in the one-dimensional test still describes the call that follows it.

Type inference needs a quick check. `Assert.InRange` is generic over a comparable type. In the double overload, the difference is a double and the bounds are the double tolerance, so the type is `double`, as it effectively is now where the literal 5 converts to double. In the byte overload, byte subtraction promotes to `int` and the tolerance is an `int`, matching the current integer literals. The call `AssertWithin(data, restored, 5)` binds to the double overload, because `data` is a double array and the byte overload is not applicable.

Nothing outside this class depends on these private helpers, and no public name changes. The proxies are called with exactly the same arguments as before, so the native side sees identical inputs. The tests pin down the same behaviour as today: component counts, round-trip tolerances, agreement with the managed transform, and the proxy's exception types by name. The only new code lives in the helpers.

@@ -24,6 +24,43 @@
             return data;
         }
 
+        private static byte[] ToBytes(double[] data)
+        {
+            byte[] bytes = new byte[data.Length];
+            for (int i = 0; i < data.Length; i++)
+                bytes[i] = (byte)data[i];
+            return bytes;
+        }
+
+        // Walks the expected array and requires each actual value to lie within ±tolerance of it.
+        private static void AssertWithin(byte[] expected, byte[] actual, int tolerance)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                Assert.InRange(actual[i] - expected[i], -tolerance, tolerance);
+        }
+
+        private static void AssertWithin(double[] expected, double[] actual, double tolerance)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                Assert.InRange(actual[i] - expected[i], -tolerance, tolerance);
+        }
+
+        // Walks the actual array and requires each value to match the expected one to the given
+        // number of decimals.
+        private static void AssertEqualTo(double[] expected, double[] actual, int precision)
+        {
+            for (int i = 0; i < actual.Length; i++)
+                Assert.Equal(expected[i], actual[i], precision);
+        }
+
+        // Exception types are matched by name, so the test needs no reference to the proxy's
+        // exception classes.
+        private static void AssertThrowsNamed(string exceptionName, Action call)
+        {
+            Exception exception = Assert.ThrowsAny<Exception>(call);
+            Assert.Equal(exceptionName, exception.GetType().Name);
+        }
+
         [Fact]
         public void DLLProvider_OneDimensional_RestoresASmoothSignal()
         {
@@ -39,17 +76,14 @@
             Assert.Equal(DLLProvider.CountNumberOfComponents(50, 3), components.Length);
             Assert.Equal(18, components.Length);
             // A ±3 band allows for the byte rounding on both the forward and the inverse pass.
-            for (int i = 0; i < signal.Length; i++)
-                Assert.InRange(restored[i] - signal[i], -3, 3);
+            AssertWithin(signal, restored, 3);
         }
 
         [Fact]
         public void TwoDimensional_ByPointsPerBase_RestoresASmoothImage()
         {
             double[] data = Image(13, 17);
-            byte[] bytes = new byte[data.Length];
-            for (int i = 0; i < data.Length; i++)
-                bytes[i] = (byte)data[i];
+            byte[] bytes = ToBytes(data);
 
             // 13x17 with 2 points per base yields 7·9 components, matching (13−1)/2+1 and
             // (17−1)/2+1.
@@ -65,12 +99,9 @@
             DLLProvider.ImageFTFilter(filtered, 13, 17, 2);
 
             Assert.Equal(7 * 9, components.Length);
-            for (int i = 0; i < data.Length; i++)
-            {
-                Assert.InRange(restored[i] - data[i], -5, 5);
-                Assert.InRange(restoredBytes[i] - bytes[i], -6, 6);
-                Assert.InRange(filtered[i] - bytes[i], -6, 6);
-            }
+            AssertWithin(data, restored, 5);
+            AssertWithin(bytes, restoredBytes, 6);
+            AssertWithin(bytes, filtered, 6);
         }
 
         [Fact]
@@ -88,11 +119,9 @@
             double[] managedInverse = FuzzyTransformProvider.Inverse2DFuzzyTransformationByNOC(managed, 4, 7, 11);
 
             Assert.Equal(16, native.Length);
-            for (int i = 0; i < native.Length; i++)
-                Assert.Equal(managed[i], native[i], 9);
+            AssertEqualTo(managed, native, 9);
             Assert.Equal(data.Length, nativeInverse.Length);
-            for (int i = 0; i < data.Length; i++)
-                Assert.Equal(managedInverse[i], nativeInverse[i], 9);
+            AssertEqualTo(managedInverse, nativeInverse, 9);
         }
 
         [Fact]
@@ -103,15 +132,12 @@
             // 5 components do not fit a 4x4 plane at 2 points per base, 0 is rejected as a
             // points-per-base value, and 9 components with a data length of 15 do not fit 16
             // pixels.
-            Exception components = Assert.ThrowsAny<Exception>(() => FTransformDouble.InverseFuzzyTransformation2DByPointsPerBase(new double[5], 16, 4, 4, 2));
-            Exception arguments = Assert.ThrowsAny<Exception>(() => FTransformDouble.ImageFTFilter(data, 4, 4, 0));
-            Exception dataSize = Assert.ThrowsAny<Exception>(() => FTransformDouble.InverseFuzzyTransformation2DByPointsPerBase(new double[9], 15, 4, 4, 2));
-
-            // Exception types are matched by name, so the test needs no reference to the proxy's
-            // exception classes.
-            Assert.Equal("InvalidComponentArraySizeException", components.GetType().Name);
-            Assert.Equal("InvalidArgumentsException", arguments.GetType().Name);
-            Assert.Equal("InvalidDataArraySizeException", dataSize.GetType().Name);
+            AssertThrowsNamed("InvalidComponentArraySizeException",
+                () => FTransformDouble.InverseFuzzyTransformation2DByPointsPerBase(new double[5], 16, 4, 4, 2));
+            AssertThrowsNamed("InvalidArgumentsException",
+                () => FTransformDouble.ImageFTFilter(data, 4, 4, 0));
+            AssertThrowsNamed("InvalidDataArraySizeException",
+                () => FTransformDouble.InverseFuzzyTransformation2DByPointsPerBase(new double[9], 15, 4, 4, 2));
         }
     }
 }
